The IVI-C wrap status page only works inside the new-session wizard. The prefix, the XML-file flag, the driver type and the next page are all read from that wizard, so in any other wizard the first read throws. We want another wizard to be able to host the page: it should hand over those four settings itself, at any point before the page is shown, and afterwards read back from the page the wrapper generator that was created. A page that is given nothing must keep behaving exactly as it does today in the new-session wizard.

The page supplies four settings and one factory method to its template, and each of them begins the same way: ParentWizard is cast with "as" to NewDriverSessionWizard, and the result is used straight away. The comment in the Prefix getter even admits the consequence, namely that any other parent makes the cast yield null and the next line throw. Showing the progress of a wrap is not specific to creating a session, yet the page cannot be reused for it elsewhere.

Take a parent that is some other wizard wanting to wrap a driver with the prefix "mydmm". Today the Prefix getter casts, gets null, and wizard.Prefix raises a NullReferenceException. The host has no way to supply "mydmm", because the value can only come from the one wizard type. With the new lines the host passes "mydmm" first, the getter sees that host settings are in use, and it returns "mydmm" without touching the null wizard variable.

The same host might pass true for the XML flag. GenerateXmlFile currently fails on wizard.VxipnpGenerateXmlFile for the same reason, and afterwards it returns true. In the other direction, a page in the new-session wizard whose prefix is "scope" still returns "scope", since the flag that selects host settings starts as false and the conditional then evaluates the very expression that is there now.

I want one method that takes all four values together, not four settable properties. A half-configured page would be the awkward case: a host that set the prefix but forgot the driver type would be sent back to a null wizard for the remainder. With a single call and a single flag, either everything comes from the host or everything comes from the wizard. It also spares me from guessing whether a null next page or a false XML flag means "not set"; whatever the host passes is what it gets back.

A second constructor would also carry the four values, but it fixes them when the page is built. The new-session wizard creates its page with the parameterless constructor, and a wizard generally learns its prefix on an earlier page, so a host would probably need to hand the values over later than construction. A method can be called at any time before the page is shown, and again if the user goes back and picks a different prefix; the later call simply replaces all four. The parameterless constructor stays as it is, so that creation keeps compiling.

Extracting an interface that both kinds of wizard implement would be tidier in the abstract. It would, however, require NewDriverSessionWizard to change as well, and every future host would have to expose members shaped like that wizard's. Handing over plain values keeps the change within the page and asks less of the host.

The factory method needs more thought than the getters, because it writes instead of reading. It assigns the new generator to the wizard, which is how the new-session wizard gets hold of it. With host settings there may be no such wizard, so that assignment has to be skipped, but then the host would lose the generator altogether. I therefore keep the generator on the page and expose it through a read-only property, which is null until one has been created and afterwards holds the most recent one.

That leaves one combination to settle: host settings used on a page that does sit inside a NewDriverSessionWizard. I prefer a plain rule, that host settings mean the wizard is neither read nor written, over a special case that assigns the generator if the cast happens to succeed. The consequence is that such a caller must take the generator from the page. Without host settings the wizard assignment still happens before the method returns, as now, and a wrong parent still fails instead of silently dropping the generator.

Three comments become false and need to change with the behaviour. The file header says the settings all come from the wizard and that the generator is also assigned to it, the remark in the Prefix getter says the parent must be a NewDriverSessionWizard, and the one in the factory method says the new generator is assigned to the wizard before it is returned. All three should state the condition. One thing still has to be checked outside these members: whether the template page itself expects a particular wizard type. It probably does not, given that it asks for these values through overrides.

A test should pin down both modes. With a different parent and host settings, all four getters should return the passed values, including a false flag and a null next page, and the factory method should return the same generator instance that the page then exposes. With a NewDriverSessionWizard parent and no host settings, the values should be the wizard's own, and the generator should appear both on the wizard and on the page. A second hand-over with another prefix should replace the first. The overrides are protected, so a small derived test class would be needed to reach them.

@@ -1,8 +1,9 @@
 /*
  * Fills in the settings of a shared wrap-status wizard page for IVI-C drivers by reading each one
  * from the parent wizard, which is cast to NewDriverSessionWizard. The prefix, the XML-file flag,
- * the next page and the driver type all come from that wizard. The wrapper generator this page
- * creates is also assigned to the wizard. The page starts with its Next button disabled.
+ * the next page and the driver type all come from that wizard, unless the host hands them over
+ * through UseHostSettings. The wrapper generator this page creates is kept on the page and, without
+ * host settings, also assigned to the wizard. The page starts with its Next button disabled.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -50,14 +51,50 @@
 			base.Dispose( disposing );
 		}
 
+        // Settings handed over by the host; they count only once m_useHostSettings is true.
+        private bool m_useHostSettings = false;
+        private string m_hostPrefix = null;
+        private bool m_hostGenerateXmlFile = false;
+        private SessionDriverType m_hostDriverType;
+        private WizardPage m_hostNextPage = null;
+
+        private IviCWrapperGenerator m_createdGenerator = null;
+
+        /// <summary>
+        /// Makes this page take its settings from the arguments instead of the parent wizard, so
+        /// that a wizard other than NewDriverSessionWizard can host it. Call it before the page is
+        /// shown; a later call replaces all four settings.
+        /// </summary>
+        internal void UseHostSettings(string prefix, bool generateXmlFile,
+            SessionDriverType driverType, WizardPage nextPage)
+        {
+            m_hostPrefix = prefix;
+            m_hostGenerateXmlFile = generateXmlFile;
+            m_hostDriverType = driverType;
+            m_hostNextPage = nextPage;
+            m_useHostSettings = true;
+        }
+
+        /// <summary>
+        /// The wrapper generator this page created most recently, or null if there is none yet.
+        /// </summary>
+        internal IviCWrapperGenerator CreatedWrapperGenerator
+        {
+            get
+            {
+                return m_createdGenerator;
+            }
+        }
+
         protected override string Prefix
         {
             get
             {
-                // This needs ParentWizard to be a NewDriverSessionWizard; otherwise the as-cast
-                // gives null and the next line throws.
+                // Without host settings this needs ParentWizard to be a NewDriverSessionWizard;
+                // otherwise the as-cast gives null and reading from it throws. The same holds for
+                // the other settings below.
                 NewDriverSessionWizard wizard = this.ParentWizard as NewDriverSessionWizard;
-                return wizard.Prefix;
+                return m_useHostSettings ? m_hostPrefix : wizard.Prefix;
             }
         }
 
@@ -66,7 +103,7 @@
             get
             {
                 NewDriverSessionWizard wizard = this.ParentWizard as NewDriverSessionWizard;
-                return wizard.VxipnpGenerateXmlFile;
+                return m_useHostSettings ? m_hostGenerateXmlFile : wizard.VxipnpGenerateXmlFile;
             }
         }
 
@@ -74,8 +111,13 @@
         {
             NewDriverSessionWizard wizard = this.ParentWizard as NewDriverSessionWizard;
             IviCWrapperGenerator gen = new IviCWrapperGenerator(prefix);
-            // The new generator is assigned to the wizard before it is returned.
-            wizard.IviCWrapperGenerator = gen;
+            // Without host settings the new generator is assigned to the wizard before it is
+            // returned. A host reads it from CreatedWrapperGenerator instead.
+            if (!m_useHostSettings)
+            {
+                wizard.IviCWrapperGenerator = gen;
+            }
+            m_createdGenerator = gen;
             return gen;
         }
 
@@ -84,7 +126,7 @@
             get
             {
                 NewDriverSessionWizard wizard = this.ParentWizard as NewDriverSessionWizard;
-                return wizard.IviCConfigSessionPage;
+                return m_useHostSettings ? m_hostNextPage : wizard.IviCConfigSessionPage;
             }
         }
 
@@ -93,7 +135,7 @@
             get
             {
                 NewDriverSessionWizard wizard = this.ParentWizard as NewDriverSessionWizard;
-                return wizard.SessionDriverTypeBeingCreated;
+                return m_useHostSettings ? m_hostDriverType : wizard.SessionDriverTypeBeingCreated;
             }
         }
     }
